The example program writes its answers in two ways. Endpoint lookups go through the `Print` helper, but the S3 values, the storage provider, the configuration origins, the page size, the insight flag and the accelerator counts each build their own `Console.WriteLine` with a hand-written "label: value" string. Twelve lines repeat the same formatting, and nothing keeps them in step with how `Print` lays out a line. Every answer line should be written through one shared path. Every line of output must stay exactly as it is now, blank values and "none" fallbacks included.

The program prints three kinds of answers. Endpoint lookups from `GetServiceEndpointAsync`, the insight endpoints and the twinmotion endpoints go through `Print(string name, EndpointElement endpoint)`. That method writes `$"{name}: "` followed by either "none" or the URI built from the endpoint's scheme, host, port and path. The other answers are written inline. There are four S3 and storage lines, six lines of configuration extension calls, and two accelerator count lines. Each one spells out `Console.WriteLine($"label: {value}")` itself. The "label: value" layout therefore appears in thirteen places, and the only one with a name is inside `Print`.

The duplication is the cost here. If the line format changes, or a reader wants to know how one answer is laid out, there is no single place to look. The inline lines also hide the fact that they all do the same thing: they take a label and a value and write them on one line. I want one helper that takes a label and any value and writes that line. I also want `Print` itself to go through that helper, so the layout is defined in exactly one place.

I will add `PrintValue(string name, object value)`. Its body is just `Console.WriteLine($"{name}: {value}")`. The endpoint `Print` then computes its text, either "none" or `new UriBuilder(...).Uri.ToString()`, and hands it to `PrintValue`. The inline calls become `PrintValue("s3 bucket", await settings.GetS3BucketNameAsync(geo))` and so on. The accelerator lines pass their `?.Count.ToString() ?? "none"` expression unchanged as the value.

The code itself suggests another option: add a second `Print` overload taking `object` or `string`. I am deliberately not doing that. The origins and other getters are interpolated as text today, and I only assume they return strings, numbers or booleans. If any of them returned an `EndpointElement`, an overload named `Print` would quietly bind to the endpoint version. That line would then print a built URI instead of the object's own text. A distinct name means each call keeps exactly the formatting it has now, whatever those getters return.

Taking `object` rather than `string` matters for `GetModelHistoryPageSize` and `GetInsightEnabled`, which are probably numeric and boolean. Interpolating a boxed value inside `PrintValue` formats it the same way as interpolating it directly in `Main`. Both go through the same interpolation handler with the current culture, so a page size of 50 still prints "model history page size: 50" and a true flag still prints "insight enabled: True".

Null handling is the edge case to check. In the current code, `$"s3 bucket: {x}"` with a null or empty x prints "s3 bucket: " with nothing after the colon. The comment above those lines relies on this, since an unresolved geography gives an empty string. `PrintValue` interpolates the value the same way, so null and empty both still leave the text after the colon blank, and that comment stays true. I must not add a "none" fallback inside `PrintValue`. That would change the blank S3 lines. The "none" text stays where it is now: in the endpoint path of `Print` and in the accelerator expressions.

As an example, take a geography the configuration does not know. Today the service loop prints, for example, "xx <service>: none" via `Print`, and the S3 bucket line prints "s3 bucket: ". With the new helper, `Print` passes "none" to `PrintValue`, which writes the same "xx <service>: none", and the bucket line still writes "s3 bucket: ". For a configuration without accelerator sections, `GetRevitAcceleratorSettings()` is null, the expression yields "none", and the output is "accelerator settings: none" both before and after.

Nothing outside the program's own `Main` and its helpers changes. The accessor choice, the using block, the exit codes and the order of output lines all stay as they are. A test for this example would capture console output for a loaded configuration and for an unknown geography. It should check that every line is byte-identical to the current output, especially the blank S3 values, the "none" endpoints and the boolean and number formatting.

@@ -58,10 +58,10 @@
 
             // For an unresolved geography these calls give an empty string rather than null, so
             // the value after the colon is blank.
-            Console.WriteLine($"s3 bucket: {await settings.GetS3BucketNameAsync(geo)}");
-            Console.WriteLine($"s3 region: {await settings.GetS3BucketRegionAsync(geo)}");
-            Console.WriteLine($"s3 stream template: {await settings.GetS3StreamTemplateAsync(geo)}");
-            Console.WriteLine($"storage provider: {await settings.GetDataStorageProviderNameAsync(geo)}");
+            PrintValue("s3 bucket", await settings.GetS3BucketNameAsync(geo));
+            PrintValue("s3 region", await settings.GetS3BucketRegionAsync(geo));
+            PrintValue("s3 stream template", await settings.GetS3StreamTemplateAsync(geo));
+            PrintValue("storage provider", await settings.GetDataStorageProviderNameAsync(geo));
 
             Print("insight server", await settings.GetInsightServerEndpointAsync());
             Print("insight health", await settings.GetInsightHealthEndpointAsync());
@@ -74,22 +74,29 @@
 
             // These extension methods read the configuration already loaded above, with no further
             // fetch.
-            Console.WriteLine($"pubNub origin: {config.GetPubNubOrigin()}");
-            Console.WriteLine($"laf origin: {config.GetLafOrigin()}");
-            Console.WriteLine($"ups origin: {config.GetUpsOrigin()}");
-            Console.WriteLine($"forge origin: {config.GetForgeOrigin()}");
-            Console.WriteLine($"model history page size: {config.GetModelHistoryPageSize()}");
-            Console.WriteLine($"insight enabled: {config.GetInsightEnabled()}");
+            PrintValue("pubNub origin", config.GetPubNubOrigin());
+            PrintValue("laf origin", config.GetLafOrigin());
+            PrintValue("ups origin", config.GetUpsOrigin());
+            PrintValue("forge origin", config.GetForgeOrigin());
+            PrintValue("model history page size", config.GetModelHistoryPageSize());
+            PrintValue("insight enabled", config.GetInsightEnabled());
             // The accelerator sections are null when the configuration lacks them, hence the
             // "none" fallback.
-            Console.WriteLine($"accelerator settings: {config.GetRevitAcceleratorSettings()?.Count.ToString() ?? "none"}");
-            Console.WriteLine($"accelerator help: {config.GetRevitAcceleratorHelp()?.Count.ToString() ?? "none"}");
+            PrintValue("accelerator settings", config.GetRevitAcceleratorSettings()?.Count.ToString() ?? "none");
+            PrintValue("accelerator help", config.GetRevitAcceleratorHelp()?.Count.ToString() ?? "none");
         }
         return 0;
     }
 
     static void Print(string name, EndpointElement endpoint)
     {
-        Console.WriteLine($"{name}: " + (endpoint == null ? "none" : new UriBuilder(endpoint.Scheme, endpoint.Host, endpoint.Port, endpoint.Path).Uri.ToString()));
+        PrintValue(name, endpoint == null ? "none" : new UriBuilder(endpoint.Scheme, endpoint.Host, endpoint.Port, endpoint.Path).Uri.ToString());
+    }
+
+    // Writes one "name: value" answer line; a null or empty value leaves the text after the
+    // colon blank, as string interpolation does.
+    static void PrintValue(string name, object value)
+    {
+        Console.WriteLine($"{name}: {value}");
     }
 }
